The methods that write picture size styles, symbols and merge fields spell out the same fragments again and again. A merge field's content, its text items or otherwise its plain text, is written by two separate copies of the same block, one for the default character format and one for any other. Width and height are formatted twice, and every element name is typed a second time for its namespace lookup. A correction made in one copy can easily miss the other. Have each fragment stated once, with exactly the same output as today.

The merge field writer is where the repetition hurts most. It has a branch for a default character format and a longer path for everything else, and both end up writing the field's content. In each, the code checks whether TextItems has any entries, writes them one by one through ᜂ if so, and otherwise opens an element, writes the character format, writes Text and closes the element. The two blocks differ only in indentation.

That is a maintenance trap rather than a wrong result. Suppose someone needs to change how a field without text items is written. They fix the block under IsDefault, try it with a plain field, and everything looks right. A field with its own formatting still takes the other block and keeps the old behaviour. Nothing in the code ties the two together, so the mistake stays quiet.

The same habit shows on a smaller scale elsewhere. The inline picture style turns a float into text, replaces one character and adds a suffix, once for the width and once for the height. The symbol and merge field writers pass an element name to nzz.ᜃ and then repeat the whole name expression as the odc key. The symbol attributes do likewise with nzz.ᜁ. If the two spellings ever drift apart, the element ends up with another name's namespace.

I want one statement of each fragment. For the markup calls that means two small helpers, OpenMappedElement and WriteMappedAttribute, which take the name once and use it both as the name and as the key into odc. I keep closing as the plain nzz.ᜁ() call, since it takes no arguments and a wrapper would add nothing. The comment on the symbol writer that pairs closes with opens has to mention the new helper, because the direct nzz.ᜃ calls disappear there.

For the picture style, FormatStyleSize takes the already scaled size and returns the number text with its suffix. I considered handing it the length and the scale so that the percentage arithmetic moves too. I decide against that: the multiplication reads well where it is, and leaving it in place means the float computation is untouched. The prefix characters also stay with the caller, because the width and height fragments begin with different ones.

The merge field method then becomes a plain decision. It keeps its early tests in their present order, and its last step chooses between WriteDefaultFormatField and WriteFormattedField. The second of these is a short sequence: ᜦ(), the field code, ᜨ(), the result, ᜧ(). That order is today explained by a comment in front of a long run of calls; after the split the method body shows it directly, and the comment moves into the summary.

The result itself goes into WriteMergeFieldResult, which both paths call. An alternative is to keep one method and make the shared block run once, with conditions before and after it for the parts that differ. That also removes the copy, but it tests IsDefault twice and makes the pairing of opened and closed elements harder to follow. Separate methods let each one close what it opens.

There is one more duplicate to settle. In the formatted path the code branches on IsDeleteRevision, and both arms open an element with the very same name and the very same lookup. The condition therefore decides nothing. I fold it into a single open. Whether deleted fields should be marked differently is a separate question, and I do not want to answer it inside a change that promises identical output.

Take a field with the default format and two text items. Today the code opens the wrapping element, calls ᜂ(field), calls ᜂ for item 0 and item 1, and closes the element. Afterwards WriteDefaultFormatField opens the same element and calls ᜂ(field), WriteMergeFieldResult sends items 0 and 1 through ᜂ and returns, and the element is closed. It is the same sequence with one open and one close.

Now take a field with its own format, no text items and the text "Total". Today it runs ᜦ(), opens two elements around the string from ᜃ(field) with the format written between the two opens, closes both, runs ᜨ(), opens one element for the format and "Total", closes it, and ends with ᜧ(). The new methods produce that same order: three opens and three closes in all, with ᜨ() still between the code and the result.

For the smaller helpers, an inline picture of width 200 at a scale of 50 still gives a size of 100, and its text still goes through the same Replace and gets the same suffix. A symbol with character code 61473 still carries the one-character prefix followed by F021. The character expressions are taken over exactly as they stand; I only change how often each one is written.

Some evaluation details do shift slightly. WriteMappedAttribute receives its value before it looks up odc, whereas today the lookup comes before the value is computed. The text item count is read once before the test rather than again inside the branch, and IsDeleteRevision is no longer read at all here. These are probably plain property reads, so none of this should be observable, but it is worth checking that the getters have no side effects.

I deliberately leave two behaviours alone. size.ToString() keeps following the current culture, so the comment saying so moves along with the code into the helper. A field with neither text items nor text still passes a null Text to ᜁ, as both copies do now; how that overload treats null still has to be checked, and changing it does not belong here. The new methods are private and the existing signatures stay, so callers need no adjustment.

A test should compare the markup before and after for four merge fields: default and non-default format, each with two text items and with none. A fifth with a delete revision pins down that folding the branch changes nothing. For a symbol, the test should check both nested elements, the code attribute and the font attribute. For an inline picture, it should use a fractional size such as 12.5 under two cultures, since that is where the formatting step has most to do.

@@ -68,18 +68,30 @@
             // Width is scaled by WidthScale as a percentage. For example, Width 200 with
             // WidthScale 50 gives 200 * 50 / 100 = 100.
             float size = picture.Width * picture.WidthScale / 100f;
-            // size.ToString() follows the current culture, and one character of that text is
-            // replaced before it is wrapped between a prefix and a suffix character.
-            style = ((char)(7181 - shift)).ToString() + size.ToString().Replace(((char)(7181 - shift)).ToString(), ((char)(7170 - shift)).ToString()) + ((char)(7168 - shift)).ToString();
+            // Only the prefix character is added here. FormatStyleSize supplies the number together
+            // with its suffix character.
+            style = ((char)(7181 - shift)).ToString() + FormatStyleSize(size);
             style += ((char)(7183 - shift)).ToString();
             // Height is treated the same way with HeightScale, and its fragment is appended after
             // the width fragment.
             size = picture.Height * picture.HeightScale / 100f;
-            style = style + ((char)(7183 - shift)).ToString() + size.ToString().Replace(((char)(7181 - shift)).ToString(), ((char)(7170 - shift)).ToString()) + ((char)(7168 - shift)).ToString();
+            style = style + ((char)(7183 - shift)).ToString() + FormatStyleSize(size);
             return style;
         }
 
         return ᜀ(picture);
+    }
+
+    /// <summary>
+    /// Formats one already scaled side of a picture for the style string and ends it with the
+    /// suffix character. The caller adds the prefix, which differs between width and height.
+    /// </summary>
+    private string FormatStyleSize(float size)
+    {
+        int shift = 6;
+        // size.ToString() follows the current culture, and one character of that text is replaced
+        // before the suffix is added.
+        return size.ToString().Replace(((char)(7181 - shift)).ToString(), ((char)(7170 - shift)).ToString()) + ((char)(7168 - shift)).ToString();
     }
 
     /// <summary>
@@ -229,18 +241,18 @@
     /// <summary>
     /// Writes a symbol as two nested elements, the first holding its character format and the inner
     /// one carrying its code and font. The two parameterless nzz.ᜁ() calls at the end balance the
-    /// two nzz.ᜃ calls.
+    /// two OpenMappedElement calls.
     /// </summary>
     private void ᜀ(WelriTec.Fields.Symbol symbol)
     {
         int shift = 17;
-        nzz.ᜃ(((char)(7208 - shift)).ToString(), odc[((char)(7208 - shift)).ToString()]);
+        OpenMappedElement(((char)(7208 - shift)).ToString());
         ᜊ(symbol.CharacterFormat);
-        nzz.ᜃ(((char)(7208 - shift)).ToString(), odc[((char)(7208 - shift)).ToString()]);
+        OpenMappedElement(((char)(7208 - shift)).ToString());
         // The character code is written as uppercase hexadecimal behind a one-character prefix.
         // For example, 61473 becomes F021.
-        nzz.ᜁ(((char)(7204 - shift)).ToString(), odc[((char)(7204 - shift)).ToString()], ((char)(7190 - shift)).ToString() + System.Convert.ToString(symbol.CharacterCode, 16).ToUpper());
-        nzz.ᜁ(((char)(7203 - shift)).ToString(), odc[((char)(7203 - shift)).ToString()], symbol.FontName);
+        WriteMappedAttribute(((char)(7204 - shift)).ToString(), ((char)(7190 - shift)).ToString() + System.Convert.ToString(symbol.CharacterCode, 16).ToUpper());
+        WriteMappedAttribute(((char)(7203 - shift)).ToString(), symbol.FontName);
         // obh is created on first use and collects each distinct symbol font name once.
         if (obh == null)
         {
@@ -257,12 +269,29 @@
     }
 
     /// <summary>
+    /// Opens an element and takes its namespace from the odc entry stored under the same name.
+    /// Every call has to be balanced by one parameterless nzz.ᜁ() call.
+    /// </summary>
+    private void OpenMappedElement(string name)
+    {
+        nzz.ᜃ(name, odc[name]);
+    }
+
+    /// <summary>
+    /// Writes an attribute on the element opened last and takes its namespace from the odc entry
+    /// stored under the same name.
+    /// </summary>
+    private void WriteMappedAttribute(string name, string value)
+    {
+        nzz.ᜁ(name, odc[name], value);
+    }
+
+    /// <summary>
     /// Writes a merge field in one of four ways: it skips the field, delegates to ᜁ, delegates to
-    /// ᜀ, or writes the markup itself. The tests run in that order.
+    /// ᜀ, or has the markup written to suit its character format. The tests run in that order.
     /// </summary>
     private void ᜄ(WelriTec.Fields.MergeField field)
     {
-        int shift = 6;
         if (field.IsSkip)
         {
             return;
@@ -287,44 +316,49 @@
         // content, without the ᜦ/ᜨ/ᜧ calls used below.
         if (field.CharacterFormat.IsDefault)
         {
-            nzz.ᜃ(((char)(7210 - shift)).ToString(), odc[((char)(7210 - shift)).ToString()]);
-            ᜂ(field);
-            // Existing text items are written one by one through ᜂ. With none, Text is written as
-            // a single formatted run instead.
-            if (field.TextItems.Count > 0)
-            {
-                int count = field.TextItems.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    ᜂ(field.TextItems[i]);
-                }
-            }
-            else
-            {
-                nzz.ᜃ(((char)(7210 - shift)).ToString(), odc[((char)(7210 - shift)).ToString()]);
-                ᜊ(field.CharacterFormat);
-                ᜁ(field.Text, false);
-                nzz.ᜁ();
-            }
-
-            nzz.ᜁ();
-            return;
-        }
-
-        // In the non-default path, ᜦ() comes first, ᜨ() follows the block that writes the string
-        // from ᜃ(field), and ᜧ() follows the content. Every nzz.ᜃ inside is closed by an nzz.ᜁ()
-        // before the next of these calls.
+            WriteDefaultFormatField(field);
+            return;
+        }
+
+        WriteFormattedField(field);
+    }
+
+    /// <summary>
+    /// Writes a merge field with the default character format: one wrapping element that holds the
+    /// output of ᜂ(field) and then the field result.
+    /// </summary>
+    private void WriteDefaultFormatField(WelriTec.Fields.MergeField field)
+    {
+        int shift = 6;
+        OpenMappedElement(((char)(7210 - shift)).ToString());
+        ᜂ(field);
+        WriteMergeFieldResult(field);
+        nzz.ᜁ();
+    }
+
+    /// <summary>
+    /// Writes a merge field with a non-default character format. ᜦ() comes first, ᜨ() separates the
+    /// field code from the field result, and ᜧ() comes last. Both helpers close every element they
+    /// open before the next of these calls.
+    /// </summary>
+    private void WriteFormattedField(WelriTec.Fields.MergeField field)
+    {
         ᜦ();
-        nzz.ᜃ(((char)(7210 - shift)).ToString(), odc[((char)(7210 - shift)).ToString()]);
+        WriteMergeFieldCode(field);
+        ᜨ();
+        WriteMergeFieldResult(field);
+        ᜧ();
+    }
+
+    /// <summary>
+    /// Writes the string from ᜃ(field) as a run that carries the character format of the field.
+    /// </summary>
+    private void WriteMergeFieldCode(WelriTec.Fields.MergeField field)
+    {
+        int shift = 6;
+        OpenMappedElement(((char)(7210 - shift)).ToString());
         ᜊ(field.CharacterFormat);
-        if (field.CharacterFormat.IsDeleteRevision)
-        {
-            nzz.ᜃ(((char)(7210 - shift)).ToString(), odc[((char)(7210 - shift)).ToString()]);
-        }
-        else
-        {
-            nzz.ᜃ(((char)(7210 - shift)).ToString(), odc[((char)(7210 - shift)).ToString()]);
-        }
+        OpenMappedElement(((char)(7210 - shift)).ToString());
 
         nzz.ᜀ(((char)(7114 - shift)).ToString(), ((char)(7210 - shift)).ToString(), ((char)(7211 - shift)).ToString(), ((char)(7199 - shift)).ToString());
         // Writes the string produced by ᜃ(field) inside the two elements opened just above, which
@@ -332,23 +366,29 @@
         nzz.ᜀ(ᜃ(field));
         nzz.ᜁ();
         nzz.ᜁ();
-        ᜨ();
-        if (field.TextItems.Count > 0)
-        {
-            int count = field.TextItems.Count;
+    }
+
+    /// <summary>
+    /// Writes the content of a merge field, whatever its character format. Existing text items are
+    /// written one by one through ᜂ. With none, Text is written as a single formatted run instead.
+    /// </summary>
+    private void WriteMergeFieldResult(WelriTec.Fields.MergeField field)
+    {
+        int shift = 6;
+        int count = field.TextItems.Count;
+        if (count > 0)
+        {
             for (int i = 0; i < count; i++)
             {
                 ᜂ(field.TextItems[i]);
             }
-        }
-        else
-        {
-            nzz.ᜃ(((char)(7210 - shift)).ToString(), odc[((char)(7210 - shift)).ToString()]);
-            ᜊ(field.CharacterFormat);
-            ᜁ(field.Text, false);
-            nzz.ᜁ();
-        }
-
-        ᜧ();
+
+            return;
+        }
+
+        OpenMappedElement(((char)(7210 - shift)).ToString());
+        ᜊ(field.CharacterFormat);
+        ᜁ(field.Text, false);
+        nzz.ᜁ();
     }
 }
